When a fighter stands in more than one lane, the combined list of its damage effects repeats the same SortingIndex values, because the numbering starts over at 0 for each lane. Anything that orders the effects by that index cannot tell one lane's first hit from another's. The combined list should carry one unbroken order across all lanes, while a fighter in a single lane keeps its present numbering.

The loop over the lanes builds a separate list per lane through CreateEffectsForFighterInLane, copies it into effects with AddRange and returns the lane list to the pool. The numbering happens earlier, in AddDamageEffect, which sets SortingIndex to the Count of the list it is adding to. That is right within one lane, but the list it counts is the lane's own, so it knows nothing of hits already gathered from earlier lanes. AddRange then carries the indices over as they are, and the comment above the call even records the outcome: two lanes with two hits each give 0, 1, 0, 1.

An index that repeats inside one list does not describe an order. If a consumer sorts the merged list by SortingIndex alone, hits of the two lanes interleave, and with List.Sort, which is not stable, equal indices may come out either way round. Consumers that look at the effect group first are probably unharmed, but that still has to be checked and should not be a condition for the list to make sense. I want the index to equal the position in the list the caller receives.

The smallest sound place for this is the merge. I could instead pass the combined list, or a starting index, down through the lane methods, but those are public and virtual, and CombatEffectCreator calls them directly with their present parameters. Keeping them as they are means a caller asking for one lane still gets indices from 0. So the merge becomes a small private helper that walks the lane list in order, sets SortingIndex to the Count of the combined list and then adds the effect, the same rule AddDamageEffect uses. The helper iterates as DamageEffect because that is the type on which this class sets SortingIndex; an effect of another type would fail the cast loudly instead of keeping a duplicate number.

With two lanes of two hits, the present lines give 0, 1, 0, 1 and the new ones give 0, 1, 2, 3. Take a Strikethrough fighter that hits A, B and the hero in its first lane and only the hero in its second: today that yields 0, 1, 2, 0, afterwards 0, 1, 2, 3. A lane without hits adds nothing and leaves no gap, and a single lane comes out exactly as now, since the combined list is empty when its effects arrive. The effect objects are the same instances, only their index is rewritten, and the lane list still goes back to the pool after the copy.

A test should pin down a fighter in two lanes with several hits each, asserting that every SortingIndex matches its list position and that the lanes keep their order. It should also check that the two lanes keep separate EffectGroupId values, as the helper does not touch them, and that a single-lane fighter still starts at 0.

@@ -51,11 +51,11 @@
             }
             foreach (int laneId in laneElement.LaneIds)
             {
-                // Each lane's list is copied in and returned at once. Its SortingIndex values
-                // start again at 0, so two lanes with two hits each give 0, 1, 0, 1 in the merged
-                // list.
+                // Each lane's list is moved over and returned at once. Its SortingIndex values
+                // start at 0, so they are renumbered on the way: two lanes with two hits each give
+                // 0, 1, 2, 3 in the merged list.
                 PoolableList<Effect> laneEffects = CreateEffectsForFighterInLane(fighter, laneId);
-                effects.AddRange(laneEffects);
+                AppendLaneEffects(effects, laneEffects);
                 Instances.Return(laneEffects);
             }
             return effects;
@@ -158,5 +158,20 @@
             effect.SortingIndex = effects.Count;
             effects.Add(effect);
         }
+
+        /// <summary>
+        /// Adds the effects of one lane behind those of the lanes before it and lets their
+        /// SortingIndex run on from there. The EffectGroupId of each effect stays as it is.
+        /// </summary>
+        private void AppendLaneEffects(List<Effect> effects, List<Effect> laneEffects)
+        {
+            // A lane's list is already in the order of its hits, so the position in the merged
+            // list is the right index. A lane without hits leaves no gap in the numbers.
+            foreach (DamageEffect laneEffect in laneEffects)
+            {
+                laneEffect.SortingIndex = effects.Count;
+                effects.Add(laneEffect);
+            }
+        }
     }
 }
